Confirming a purchase always goes through, even when the player cannot afford the food. The confirm action raises the food's count and subtracts its price from the held money without checking that there is enough. Money can therefore go below zero, and that negative balance is saved to PlayerPrefs, so it survives a restart. A purchase should only happen when the held money covers the price. When it does not, nothing should be bought or saved. The dialog should still close as it does today, so tapping foods keeps working.

The yes action of the confirm dialog runs Close_ConfirmDisp. The method switches on Inisial.food_tag, and every case does the same four steps for its food. It adds one to the count field and writes that to PlayerPrefs. Then it subtracts the matching price from Inisial.hold_money and writes hold_money to PlayerPrefs. After the switch it plays confirm_sound, sets confirm_flg and confirm_disp to 0, looks up the four dialog objects by name and deactivates them.

Nothing in the method compares hold_money with the price before subtracting. The header comment and the example comment above the switch describe only the case where the money covers the price: food01 at 100 with 500 held leaves 400. With food01 at 100 and 80 held, the current lines still raise food01_num by one, set hold_money to -20, and store -20 under "hold_money". From then on the player has a negative balance. Because it sits in PlayerPrefs, it stays after the game is closed and reopened. The food was also handed out for money the player did not have.

The tap handler that sets food_tag and opens the dialog may already filter out foods the player cannot afford. That still has to be checked, and I do not want to depend on it. This method is where the money actually leaves the balance, so it is where the rule has to hold. Even if the dialog only opens for affordable foods, the balance or price could change between opening and confirming. A check here costs nothing and closes that gap.

The important choice is how a failed check leaves the method. Returning early would be wrong. The code after the switch is the only place that resets confirm_flg and confirm_disp and hides the dialog. The comments in the method say that resetting confirm_disp is what lets Food_Touch accept taps again. An early return would leave the dialog on screen with the flags still set, and the shop would be stuck. So the failed check leaves only the switch, with a plain break. The sound then plays and the dialog closes exactly as after a successful purchase, and nothing is bought.

I place the check first in each case, before the count is touched. If it sat between the count update and the money update, the food would be granted and saved while the money stayed put. That is a different bug. Putting it first means a refused purchase writes nothing to PlayerPrefs at all, so the stored values and the static fields keep matching. That is also what the existing comment in the food01 case promises.

The comparison refuses only when hold_money is strictly less than the price. A price equal to the held money is still allowed and leaves exactly 0. That matches the ordinary meaning of being able to afford something and keeps the balance non-negative. A price of 0 is allowed whenever hold_money is not negative, as today.

I keep the eighteen cases and give each one the same three-line guard, each naming its own price field. The other option the code suggests is folding the cases into one shared routine that takes the count and price. That would be a restructuring of its own. It would also mean passing Inisial's members by reference, and I cannot rely on that without knowing whether they are plain fields. The duplicated shape is already how this file handles every food. A guard written the same way in each case is easy to check case by case against its price field. It is also what the comment tells whoever adds the next food to copy.

Concretely, each case now starts with an if that tests Inisial.hold_money against that case's foodNN_price and breaks out of the switch when the money is short. The rest of each case stays as it is. In the food01 case I add a short comment saying that the early exit still reaches the sound and the closing code, so nobody later turns the break into a return.

The comments have to follow the behaviour. The file header says the chosen food gets its count raised and its price taken. It now also says that nothing is bought or stored when hold_money is below the price, and that the sound and closing happen in both cases. The summary on Close_ConfirmDisp gets one sentence saying that an unaffordable food is not bought but the dialog still closes. The example comment above the switch keeps its 100-and-500 example and adds the 80-held case. Its note about adding a new food now says the new case needs the same check as well as a matching PlayerPrefs key.

One example under the new lines: food05 with a price of 300 and hold_money of 300. The guard does not fire because 300 is not less than 300. food05_num goes up by one, hold_money becomes 0, both are stored, and the dialog closes. A second example: food05 at 300 with 299 held. The guard fires, and food05_num and hold_money stay at their values with nothing written. The sound plays, both flags go to 0, and the four objects are deactivated. Today the same input gives food05_num one higher and hold_money -1, and both are saved.

An unknown food_tag behaves as before: no case matches, nothing changes, and the dialog closes. A balance that is already negative from an earlier save stays as it is. The guard then refuses every food with a positive price. That is reasonable, and repairing stored data is not this method's job. The GameObject.Find lookups and their dependence on the dialog still being active are untouched. The guard does not change when the method runs, only what it does to the counts and the money.

Callers see no signature change. The button wiring that binds yes_btn to Close_ConfirmDisp keeps compiling and still closes the dialog on every press. The only visible difference is that a press without enough money no longer buys the food or lowers the balance. No PlayerPrefs key or value format changes. A refused purchase simply writes nothing.

A test should set hold_money and a food's price, set food_tag, and call the method with the dialog objects active. It should cover money above the price, equal to the price and one below it. For the first two it should assert the count went up, hold_money went down by the price and the PlayerPrefs values match the fields. For the third it should assert the count, hold_money and both stored keys are unchanged. In all three it should assert that confirm_flg and confirm_disp are 0 and the four dialog objects are inactive.

It is also worth one case with a food from the end of the list, such as food18. Each guard names its own price field, and a copy slip in one case would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Completes a purchase when the confirm dialog's yes action runs. The food picked earlier by
  * Food_Touch, held in Inisial.food_tag, gets its count raised by one and its price taken from
  * Inisial.hold_money, and both values are also written to PlayerPrefs under keys named like the
- * fields. Afterwards the button sound plays, the confirm flags in Inisial are reset to 0 and the
+ * fields. When hold_money is smaller than the price nothing is bought and nothing is stored, so
+ * the held money never drops below zero. Afterwards, in both cases, the button sound plays, the
+ * confirm flags in Inisial are reset to 0 and the
  * four dialog objects, looked up by name at call time, are deactivated. Resetting confirm_disp is
  * what lets Food_Touch accept taps on foods again.
  */
@@ -37,15 +39,22 @@
 
 	/// <summary>
 	/// Depends on Inisial.food_tag having been set by Food_Touch when the food was tapped; the tag
-	/// string picks which count and price fields are used.
+	/// string picks which count and price fields are used. A food whose price is above
+	/// Inisial.hold_money is not bought, but the dialog still closes.
 	/// </summary>
 	public void Close_ConfirmDisp() {
 
 		// Each case has the same shape. For example, with food01 priced at 100 and 500 held, the
-		// result is food01_num one higher and hold_money 400. A new food needs its own case here,
-		// with a PlayerPrefs key that matches its field name.
+		// result is food01_num one higher and hold_money 400. With only 80 held, the case leaves
+		// the switch before changing anything, so food01_num and hold_money stay as they are.
+		// A new food needs its own case here, with the same check, and a PlayerPrefs key that
+		// matches its field name.
 		switch (Inisial.food_tag) {
 			case "food01":
+				// Leaving the switch early still plays the sound and closes the dialog below.
+				if (Inisial.hold_money < Inisial.food01_price) {
+					break;
+				}
 				Inisial.food01_num += 1;
 				// Each PlayerPrefs write follows its field update directly, so the stored value
 				// and the static field hold the same number after every case.
@@ -56,6 +65,9 @@
 				break;
 
 			case "food02":
+				if (Inisial.hold_money < Inisial.food02_price) {
+					break;
+				}
 				Inisial.food02_num += 1;
 				PlayerPrefs.SetInt("food02_num", Inisial.food02_num);
 
@@ -64,6 +76,9 @@
 				break;
 
 			case "food03":
+				if (Inisial.hold_money < Inisial.food03_price) {
+					break;
+				}
 				Inisial.food03_num += 1;
 				PlayerPrefs.SetInt("food03_num", Inisial.food03_num);
 
@@ -72,6 +87,9 @@
 				break;
 
 			case "food04":
+				if (Inisial.hold_money < Inisial.food04_price) {
+					break;
+				}
 				Inisial.food04_num += 1;
 				PlayerPrefs.SetInt("food04_num", Inisial.food04_num);
 
@@ -80,6 +98,9 @@
 				break;
 
 			case "food05":
+				if (Inisial.hold_money < Inisial.food05_price) {
+					break;
+				}
 				Inisial.food05_num += 1;
 				PlayerPrefs.SetInt("food05_num", Inisial.food05_num);
 
@@ -88,6 +109,9 @@
 				break;
 
 			case "food06":
+				if (Inisial.hold_money < Inisial.food06_price) {
+					break;
+				}
 				Inisial.food06_num += 1;
 				PlayerPrefs.SetInt("food06_num", Inisial.food06_num);
 
@@ -96,6 +120,9 @@
 				break;
 
 			case "food07":
+				if (Inisial.hold_money < Inisial.food07_price) {
+					break;
+				}
 				Inisial.food07_num += 1;
 				PlayerPrefs.SetInt("food07_num", Inisial.food07_num);
 
@@ -104,6 +131,9 @@
 				break;
 
 			case "food08":
+				if (Inisial.hold_money < Inisial.food08_price) {
+					break;
+				}
 				Inisial.food08_num += 1;
 				PlayerPrefs.SetInt("food08_num", Inisial.food08_num);
 
@@ -112,6 +142,9 @@
 				break;
 
 			case "food09":
+				if (Inisial.hold_money < Inisial.food09_price) {
+					break;
+				}
 				Inisial.food09_num += 1;
 				PlayerPrefs.SetInt("food09_num", Inisial.food09_num);
 
@@ -120,6 +153,9 @@
 				break;
 
 			case "food10":
+				if (Inisial.hold_money < Inisial.food10_price) {
+					break;
+				}
 				Inisial.food10_num += 1;
 				PlayerPrefs.SetInt("food10_num", Inisial.food10_num);
 
@@ -128,6 +164,9 @@
 				break;
 
 			case "food11":
+				if (Inisial.hold_money < Inisial.food11_price) {
+					break;
+				}
 				Inisial.food11_num += 1;
 				PlayerPrefs.SetInt("food11_num", Inisial.food11_num);
 
@@ -136,6 +175,9 @@
 				break;
 
 			case "food12":
+				if (Inisial.hold_money < Inisial.food12_price) {
+					break;
+				}
 				Inisial.food12_num += 1;
 				PlayerPrefs.SetInt("food12_num", Inisial.food12_num);
 
@@ -144,6 +186,9 @@
 				break;
 
 			case "food13":
+				if (Inisial.hold_money < Inisial.food13_price) {
+					break;
+				}
 				Inisial.food13_num += 1;
 				PlayerPrefs.SetInt("food13_num", Inisial.food13_num);
 
@@ -152,6 +197,9 @@
 				break;
 
 			case "food14":
+				if (Inisial.hold_money < Inisial.food14_price) {
+					break;
+				}
 				Inisial.food14_num += 1;
 				PlayerPrefs.SetInt("food14_num", Inisial.food14_num);
 
@@ -160,6 +208,9 @@
 				break;
 
 			case "food15":
+				if (Inisial.hold_money < Inisial.food15_price) {
+					break;
+				}
 				Inisial.food15_num += 1;
 				PlayerPrefs.SetInt("food15_num", Inisial.food15_num);
 
@@ -168,6 +219,9 @@
 				break;
 
 			case "food16":
+				if (Inisial.hold_money < Inisial.food16_price) {
+					break;
+				}
 				Inisial.food16_num += 1;
 				PlayerPrefs.SetInt("food16_num", Inisial.food16_num);
 
@@ -176,6 +230,9 @@
 				break;
 
 			case "food17":
+				if (Inisial.hold_money < Inisial.food17_price) {
+					break;
+				}
 				Inisial.food17_num += 1;
 				PlayerPrefs.SetInt("food17_num", Inisial.food17_num);
 
@@ -184,6 +241,9 @@
 				break;
 
 			case "food18":
+				if (Inisial.hold_money < Inisial.food18_price) {
+					break;
+				}
 				Inisial.food18_num += 1;
 				PlayerPrefs.SetInt("food18_num", Inisial.food18_num);
 
